Pbkdf2Derivation can only hand out a key that begins at the very first bit of the derived output. Whoever needs two keys from one password, say one for encryption and one for authentication, has to derive everything at once and cut it up, and cannot get just the later part without paying for the blocks before it. Let callers choose the bit where the key starts, zero by default, and also ask for the key that directly follows the last one. A negative start should fail with the class's CodedException. Existing calls must return the same bytes.

The derived output here is really one long stream of bytes, built from hash-sized blocks that are numbered one after another. The present code exposes only the front of that stream. ComputeDerivedKey turns the bit length into bytes, works out how many blocks that takes, fills a buffer from block index 0 upwards and copies from position 0 of the buffer into derivedKey. Nothing in the settings or the parameters says where to begin.

That is awkward as soon as one password has to yield more than one key. The caller must ask for the total length, keep the large array and slice it by hand. If only the second key is wanted, the caller still pays for every block in front of it. ComputeBlock receives the iteration count for each block, so its cost probably grows with that count, and a skipped block is then a real saving.

The stream does not have to be produced from the start. ComputeBlock takes its blockIndex as a parameter and turns it into the block number by itself, so a later block needs no result from an earlier one. The only things that tie the output to the front are the loop handing over a bare i and the copy starting at 0.

I therefore give the object a start offset in bits next to the key length, and let DeriveKey pass it on. Bits are the right unit because the length is already in bits, and two settings of one object in different units would invite mistakes. The field is a plain int with no initializer, so it is zero until someone sets it, and zero means the front of the stream.

The arithmetic moves into ComputeDerivedKeyRange, which takes the offset as an extra argument. ComputeDerivedKey keeps its five parameters and forwards with an offset of 0. The JWE code and the password key derivation both call that five-argument form with their own hash, so its signature has to stay. I prefer a separate method name to a sixth parameter on an overload, since two adjacent ints that both count bits are easy to swap when the name gives no hint.

Another route would be a method that takes a list of lengths and returns a list of keys. It would avoid slicing, but it would still compute everything from block 0 and could not fetch a later key alone. An offset covers that case, and consecutive keys can be built on top of it in three statements.

That is what DeriveNextKey does. It moves the offset past the key described by the current settings, stores the new length and calls DeriveKey. On an object whose key length has never been set, the offset moves by zero, so the first call returns the first key. A caller can then use DeriveNextKey for every key in turn, or start with DeriveKey and continue from there.

One detail needs care. The length loses its leftover bits when it is divided by 8, so a length of 12 gives one byte. If DeriveNextKey advanced by the raw 12 each time, two such keys would move the offset to 24, which is byte 3, although only bytes 0 and 1 have been handed out. Advancing by GetKeyLength() / 8 * 8 moves it by 8 each time and to 16 in total, so the third key starts at byte 2 and no byte is lost.

Take a 20-byte hash and a wish for the second 256 bits. Under the present lines the caller asks for 512 bits. The length becomes 64, CeilDiv gives 4 blocks, the buffer holds 80 bytes, all four blocks are computed, and the caller cuts out bytes 32 to 63. With an offset of 256 and a length of 256, both become 32 bytes. The first block index is 32 / 20, which is 1, and 12 bytes of that block belong to the key before. CeilDiv(12 + 32, 20) gives 3, so indexes 1, 2 and 3 are computed and the copy starts at byte 12 of a 60-byte buffer. These are the same 32 bytes for three blocks instead of four.

For an existing call with 256 bits and offset 0, the first block index is 0 and the skip is 0. CeilDiv(0 + 32, 20) gives 2, the loop passes 0 and 1, and the copy starts at 0, exactly as the present lines do. So current callers, including the deriver that fills in the settings and calls DeriveKey, get the bytes they get today.

There is a cost I accept. When a boundary between two keys falls inside a block, that block is computed once for each key. Deriving 256 and then another 256 bits with a 20-byte hash takes two plus three blocks, against four for a single 512-bit derivation. Keeping the last block around would save that one, but it would leave key material in the object and would need invalidating whenever a setting changes. I do not think that is worth it here, and someone who wants everything in one go can still ask for the total length.

A negative offset has no meaning, so it raises CodedException with the class's ErrorCode and its own text. The check must come before the division, because -7 / 8 is 0 in C# and would silently pass as the front of the stream. It also catches the case where DeriveNextKey runs past the int range, since the sum of two non-negative ints wraps to a negative value in unchecked arithmetic. The setter itself just stores the value, like SetKeyLength beside it.

The existing length limit also has to count the offset, because a short key far out in the stream needs a high block number. I compare start plus length with the same bound and keep the message. After the division each of the two is below 2^28, so their sum fits easily in an int. A zero length with an offset inside a block computes one block for nothing and returns an empty array, which is harmless and not worth a branch.

A test should derive 512 bits once and compare slices of it with ranges at offsets 0, 160 and 256, so that it covers a start on a block boundary and one inside a block. It should check that DeriveKey followed by DeriveNextKey equals the long output, also with a 12-bit length in the sequence, and that -7 raises CodedException with code 200. Finally it should pin that ComputeDerivedKey gives the same bytes as a range starting at 0. The comments about the leading bytes and the loop index need rewording too, since they only describe a key that starts at the front.

@@ -1,7 +1,9 @@
 /*
  * Derives a key from password bytes, salt and an iteration count with a keyed hash; SetKeyLength
- * gives the size in bits. DeriveKey reads the settings and calls ComputeDerivedKey. That method
- * builds as many hash-sized blocks as needed with ComputeBlock, copies the leading bytes into
+ * gives the size in bits and SetKeyOffset the bit of the derived output where the key starts.
+ * DeriveKey reads the settings and calls ComputeDerivedKeyRange; DeriveNextKey continues right
+ * behind the key before. ComputeDerivedKey always starts at bit 0. ComputeDerivedKeyRange builds
+ * the hash-sized blocks that the key touches with ComputeBlock, copies the wanted bytes into
  * derivedKey and also returns that array.
  */
 using System;
@@ -17,6 +19,7 @@
         private byte[] password = new byte[0];
         private byte[] salt = new byte[0];
         private int iterationCount;
+        private int keyOffset;
         private int keyLength;
         private byte[] derivedKey;
 
@@ -60,6 +63,23 @@
             iterationCount = value;
         }
 
+        /// <summary>
+        /// The bit of the derived output where the key starts; 0 unless it was set.
+        /// </summary>
+        public int GetKeyOffset()
+        {
+            return keyOffset;
+        }
+
+        /// <summary>
+        /// Sets where the key starts, in bits like the key length. With an offset of 256 the key
+        /// begins at byte 32 of the derived output.
+        /// </summary>
+        public void SetKeyOffset(int value)
+        {
+            keyOffset = value;
+        }
+
         public int GetKeyLength()
         {
             return keyLength;
@@ -72,19 +92,49 @@
 
         public byte[] DeriveKey()
         {
-            return ComputeDerivedKey(CryptographyHelper.CreateKeyedHashAlgorithm(GetHashName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeyLength());
+            return ComputeDerivedKeyRange(CryptographyHelper.CreateKeyedHashAlgorithm(GetHashName()), GetPassword(), GetSalt(), GetIterationCount(), GetKeyOffset(), GetKeyLength());
+        }
+
+        /// <summary>
+        /// Derives the key that directly follows the one described by the current offset and
+        /// length, and leaves both settings pointing at the new key. While no key length is set,
+        /// this is the key at the current offset itself.
+        /// </summary>
+        public byte[] DeriveNextKey(int nextKeyLength)
+        {
+            // Leftover bits below 8 are not part of the key before, so they are not skipped: a
+            // length of 12 moves the offset by 8.
+            SetKeyOffset(GetKeyOffset() + GetKeyLength() / 8 * 8);
+            SetKeyLength(nextKeyLength);
+            return DeriveKey();
         }
 
         public byte[] ComputeDerivedKey(SecretKey hash, byte[] passwordBytes, byte[] saltBytes, int iterations, int length)
         {
-            // The bit length becomes bytes here, so 256 becomes 32, and any leftover bits below 8
+            return ComputeDerivedKeyRange(hash, passwordBytes, saltBytes, iterations, 0, length);
+        }
+
+        /// <summary>
+        /// Derives length bits of the output, beginning at bit start. Blocks that lie completely
+        /// before start are not computed.
+        /// </summary>
+        public byte[] ComputeDerivedKeyRange(SecretKey hash, byte[] passwordBytes, byte[] saltBytes, int iterations, int start, int length)
+        {
+            // Checked before the division, which would turn -7 into 0.
+            if (start < 0)
+            {
+                throw new CodedException(Pbkdf2Derivation.ErrorCode, "key offset is negative"); //$NON-NLS-1$
+            }
+
+            // The bit counts become bytes here, so 256 becomes 32, and any leftover bits below 8
             // are dropped.
+            start /= 8;
             length /= 8;
             int hLen = CryptographyHelper.GetHashStateBits(hash) / 8;
             derivedKey = new byte[length];
-            // Longer keys cannot be numbered by the 4-byte block index, so they raise
-            // CodedException with ErrorCode 200.
-            if (length > (Math.Pow(2, 32) - 1) * hLen)
+            // Keys that end further out cannot be numbered by the 4-byte block index, so they
+            // raise CodedException with ErrorCode 200.
+            if (start + length > (Math.Pow(2, 32) - 1) * hLen)
             {
                 throw new CodedException(Pbkdf2Derivation.ErrorCode, "derived key too long"); //$NON-NLS-1$
             }
@@ -99,27 +149,30 @@
                     saltBytes = empty;
                 }
 
-                // For 32 bytes and a 20-byte hash, two blocks fill a 40-byte buffer and the first
-                // 32 bytes are kept.
-                int blockCount = CeilDiv(length, hLen);
+                // For 32 bytes from the start and a 20-byte hash, two blocks fill a 40-byte buffer
+                // and the first 32 bytes are kept. For 32 bytes from byte 32 on, the blocks with
+                // index 1 to 3 fill a 60-byte buffer and its first 12 bytes are skipped.
+                int firstBlock = start / hLen;
+                int skip = start % hLen;
+                int blockCount = CeilDiv(skip + length, hLen);
                 byte[] blocks = new byte[blockCount * hLen];
 
                 int offset = 0;
                 for (int i = 0; i < blockCount; i++)
                 {
-                    ComputeBlock(hash, passwordBytes, saltBytes, iterations, i, blocks, offset);
+                    ComputeBlock(hash, passwordBytes, saltBytes, iterations, firstBlock + i, blocks, offset);
                     offset += hLen;
                 }
 
-                Platform.CopyBytes(blocks, 0, derivedKey, 0, length);
+                Platform.CopyBytes(blocks, skip, derivedKey, 0, length);
                 return derivedKey;
             }
         }
 
         private static void ComputeBlock(SecretKey hash, byte[] passwordBytes, byte[] saltBytes, int iterations, int blockIndex, byte[] output, int outputOffset)
         {
-            // Block numbers start at 1, so loop index 0 becomes 1. They are appended to the salt
-            // most significant byte first.
+            // Block numbers start at 1, so blockIndex 0, the first block of the whole output,
+            // becomes 1. They are appended to the salt most significant byte first.
             blockIndex++;
             byte[] block = new byte[saltBytes.Length + 4];
             Platform.CopyBytes(saltBytes, 0, block, 0, saltBytes.Length);
